SucceededMessage can be set on the progress wrapper, but the text never reaches the user: a successful Run returns OK silently. Callers should be able to ask for that message to be shown after a successful run. Existing callers must see no new message box unless they ask.

SucceededMessage reads and writes m_CompletedText, which starts as Message.MSG_PROGRESSCOMPLETE. Yet when Run succeeds, it goes straight to returning its result without showing any text. The header comment says the same: Run shows a message box for cancellation or failure, and success is not mentioned. A caller who sets the property gets nothing for it, which is awkward for long jobs where the user wants to know the work is done.

I can't simply start showing the text on every success. It has a non-null default, so every existing caller would suddenly get a modal box to dismiss. Treating a changed SucceededMessage as the request is no better, because callers who already set it would get the box too, and those happy with the default wording would have no way to ask for it. A separate boolean, ShowSucceededMessage, that starts as false keeps the choice explicit. I put it beside SucceededMessage, since the two are used together.

The box belongs in Run, which already owns the user-facing messages, so anyone calling RunEx directly still gets no box from it. I place it after the catch blocks rather than right after the RunEx call. That way a problem while showing the box isn't taken for a failure of the operation itself. By then result is OK only if neither catch changed it to Cancel, so testing result is enough to keep the success text away from cancelled and failed runs. The box uses ProductName as its caption.

With SucceededMessage set to "Export finished", a clean run today returns DialogResult.OK and shows nothing. Afterwards it does exactly the same with the option off, and with it on shows "Export finished" before returning OK. A run that ends in Cancel never shows that text, whatever the option says. Tests should pin down the false default, the unchanged return values, and the absence of the success box after a cancellation or an exception. The header comment also needs to mention the new case.

@@ -3,7 +3,8 @@
  * ICancellable, then turns the outcome into a DialogResult. Callers set TargetMethod, ICancellable
  * and the text, image and icon properties first. RunEx copies those settings onto either a dialog
  * injected through SetProgressDialog or a newly created one, and lets exceptions propagate. Run
- * wraps RunEx, shows a message box for cancellation or failure, logs failures and records them in
+ * wraps RunEx, shows a message box for cancellation or failure and, if ShowSucceededMessage is
+ * set, for success. It also logs failures and records them in
  * ExceptionRaised.
  */
 using System;
@@ -40,6 +41,7 @@
 		private string				m_CompletedText	= Message.MSG_PROGRESSCOMPLETE;
 		private string				m_CancellingText = Message.MSG_PROGRESSCANCELLING;
 		private string				m_Text			= "";
+		private bool				m_ShowSucceeded	= false;
 		/// <summary>
 		/// Only ever set to true, in Run's general catch, so once a run fails it stays true for
 		/// this instance.
@@ -146,6 +148,16 @@
 		{
 			get { return m_CompletedText; }
 			set { m_CompletedText = value; }
+		}
+
+		/// <summary>
+		/// When true, Run shows SucceededMessage in a message box after a successful run. Off by
+		/// default; RunEx ignores it.
+		/// </summary>
+		public bool ShowSucceededMessage
+		{
+			get { return m_ShowSucceeded; }
+			set { m_ShowSucceeded = value; }
 		}
 
 		public string Text
@@ -272,6 +284,12 @@
 				m_Exception = true;
 				result = DialogResult.Cancel;
 			}
+
+			// Outside the try, so trouble showing this box is not reported as a failed run.
+			if (m_ShowSucceeded && result == DialogResult.OK)
+			{
+				MessageBox.Show(m_CompletedText, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			return result;
 		}
 
